On the page that lists items being synced, one long text can spoil the row it shares. The action text sits in the same row as the pending or errored status, and the project description sits in the same row as the pending-sync text, but neither row says which part gives way when space runs out.

The sync status should always stay whole, since it is what the page is for. A long action or project description should be cut with an ellipsis on one line instead. Short texts should keep their present horizontal positions; centring each row's contents vertically is fine.

The two rows that carry sync state are both horizontal StackLayouts. The status row holds the action, a dot, the refresh icon with "Pending...", and the clear icon with "Errored". The project row holds the hammer icon, the project description and the pending-sync text. In both, a text of unknown length comes first and the status comes after it.

A horizontal StackLayout adds up what its children ask for. When the sum is larger than the row it has no notion of which child matters less. Depending on the platform's minimum sizes, the shortage is probably spread over several labels, or the last ones run past the edge. Either way the status suffers for the length of the text before it, and none of these labels sets a LineBreakMode, so a squeezed one falls back to wrapping.

Take invented widths for the status row: 300 units of space, an action wanting 260, a dot glyph of 5 and "Pending..." at 65. Today the row asks for 260, then 6 of spacing, 17 for the dot with its margins, 6, the 10-unit icon, 6 and 65, which is 370. That is 70 too many, and nothing in the row says the action should absorb them. In the new row the dot takes 23 with its margins and the pending pair takes 87 with its margin, so 110 units are fixed and the action is laid out at 190 with its tail cut.

FlexLayout expresses this directly, because every child carries a shrink factor. I give actionLabel a shrink of 1 and everything else in the row a shrink of 0. The file already calls FlexLayout.SetShrink, so this brings in no new technique or import. I set Wrap to NoWrap explicitly, because dropping the status onto a second line is not the outcome I want; the point is one line with a shortened action.

A Grid is the obvious alternative, with a star column for the flexible text. It suits the project row well enough, but in the status row a star column takes all the free space, and a short action would then push its status to the far right. Today the status follows the action closely, and I want to keep that. Capping the action with a fixed width would be worse still, since it would cut texts that fit on a wide screen.

FlexLayout has no Spacing property, so the gaps have to move into margins. At present the dot has 6 units of margin on each side and the StackLayout adds 6 more, which makes 12 on both sides. When the dot is hidden, the action and the icon are 6 apart. I give the dot a margin of 12 on the left and 6 on the right, and each status pair 6 on the left. With the dot shown that is 12 and 12, and with it hidden the pair's own margin leaves the same 6.

A short action checks this. If it is 50 wide, the refresh icon starts today at 50 plus 6 plus 17 plus 6, which is 79. In the new row it starts at 50 plus 23 plus 6, again 79. With the dot hidden, both give 56. So rows that fit keep their horizontal positions, and only rows that are too long look different.

The four status elements each have their own visibility binding now, two of them through a BooleanNegatedConverter. As separate flex children, each would also need its own shrink, and its own margin where a gap is due. I group each icon with its caption in a small horizontal StackLayout instead. The pair gets one visibility binding, one margin and one shrink of 0, and its inner spacing stays 6. The binding paths and the converter are the same, and the binding context is inherited through the extra layout as through any other, so exactly one pair shows for either value of IsErrored.

Vertical alignment needs some care. The clear icon is 20 high, which is probably taller than a 14-point line of text. I centre the children of the row, and I also centre the captions inside their pairs, because otherwise the action would sit in the middle of the row while "Errored" stayed at the top of its pair. This may move the text by a unit or two in errored rows, and I accept that for a row that lines up. The captions also get NoWrap, so a rounding difference in the flex pass cannot break a short word onto a second line.

The project row has the same fault with one difference: its status belongs at the right edge. The pending-sync label gets there today through EndAndExpand, which means nothing inside a FlexLayout. I let projectLabel grow by 1 as well as shrink by 1, so it takes any spare room and pushes the pending-sync text to the edge. The icon and the pending-sync text keep a shrink of 0, and both labels carry a left margin of 6 in place of the default StackLayout spacing.

Say that row is 260 wide and the pending-sync text needs 70. A description wanting 240 makes the present row ask for 18, 6, 240, 6 and 70, which is 340. In the new row the description gets the remaining 160 and ends in an ellipsis. If it wants only 100, it grows to 160 and the pending-sync text starts at 190, which is where EndAndExpand puts it now. If that text is hidden, the description has everything after the icon.

There is a cost. A project description that wraps onto further lines today will show only its first line, cut at the end. The same goes for the action. I think this is right for a list whose purpose is to show sync state, and single-line labels also make the row height predictable, which matters because a flex row that re-wraps after measuring could end up too short for its content. The Start and Center options on the icon and the description go away, since centring now comes from the row's AlignItems.

Nothing outside the cell has to follow. CurrentlySyncingList is registered for navigation and pushed by its page name, and its constructor takes no arguments; none of that depends on how a cell arranges its children. The texts, fonts, colors and icon sources remain as they are, and so do all the binding paths in these rows.

A test could build the cell, give it an entry with IsErrored false and then true, and check that only the matching pair is visible each time. It should also pin that actionLabel and projectLabel are the only children with a shrink of 1 in their rows, and that both truncate at the tail. The pixel result needs a look on each platform: a very long action in both states, a long project description with and without the pending-sync text, and a short one of each to confirm the gaps.

@@ -59,10 +59,14 @@
 
 			var actionLabel = new Label
 			{
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontFamily = FindResource<string> ("FiraSansLight"),
 				TextColor = FindResource<Color> ("BritetecAsphaltDark"),
 				FontSize = 14
 			};
+			// The action is the only part of the status row that gives up space, so a long action
+			// is cut at its end and the status after it stays whole.
+			FlexLayout.SetShrink (actionLabel, 1f);
 			actionLabel.SetBinding (Label.TextProperty, "Action");
 
 			var actionSeparatorLabel = new Label
@@ -71,8 +75,12 @@
 				FontFamily = FindResource<string> ("FiraSansLight"),
 				TextColor = FindResource<Color> ("BritetecAsphaltDark"),
 				FontSize = 14,
-				Margin = new Thickness (6, 0)
-			};
+				Margin = new Thickness (12, 0, 6, 0)
+			};
+			// FlexLayout has no spacing of its own, so the margins here and on the two status pairs
+			// make the gaps: 12 on each side of the dot, and 6 before the status when the dot is
+			// hidden.
+			FlexLayout.SetShrink (actionSeparatorLabel, 0f);
 			// Only the dot next to the action depends on TypeIsVisible; the action text stays
 			// visible either way.
 			actionSeparatorLabel.SetBinding (VisualElement.IsVisibleProperty, "TypeIsVisible");
@@ -83,19 +91,30 @@
 				WidthRequest = 10,
 				HeightRequest = 10
 			};
-			// The refresh icon and "Pending..." get IsErrored through BooleanNegatedConverter,
-			// while the clear icon and "Errored" bind to it directly, so the status row shows one
-			// pair or the other.
-			refreshImage.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsErrored", converter: new BooleanNegatedConverter ()));
 
 			var pendingLabel = new Label
 			{
 				Text = "Pending...",
-				FontFamily = FindResource<string> ("FiraSansLight"),
-				FontSize = 14,
-				TextColor = FindResource<Color> ("BritetecAsphaltDark")
-			};
-			pendingLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsErrored", converter: new BooleanNegatedConverter ()));
+				LineBreakMode = LineBreakMode.NoWrap,
+				FontFamily = FindResource<string> ("FiraSansLight"),
+				FontSize = 14,
+				TextColor = FindResource<Color> ("BritetecAsphaltDark"),
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The refresh icon and "Pending..." form one pair, which gets IsErrored through
+			// BooleanNegatedConverter. The clear icon and "Errored" form the other, which binds to
+			// it directly, so the status row shows one pair or the other.
+			var pendingLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 6,
+				Margin = new Thickness (6, 0, 0, 0)
+			};
+			FlexLayout.SetShrink (pendingLayout, 0f);
+			pendingLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsErrored", converter: new BooleanNegatedConverter ()));
+			pendingLayout.Children.Add (refreshImage);
+			pendingLayout.Children.Add (pendingLabel);
 
 			var clearImage = new Image
 			{
@@ -103,30 +122,39 @@
 				WidthRequest = 20,
 				HeightRequest = 20
 			};
-			clearImage.SetBinding (VisualElement.IsVisibleProperty, "IsErrored");
 
 			var erroredLabel = new Label
 			{
 				Text = "Errored",
-				FontFamily = FindResource<string> ("FiraSansLight"),
-				FontSize = 14,
-				TextColor = FindResource<Color> ("BritetecRed500")
-			};
-			erroredLabel.SetBinding (VisualElement.IsVisibleProperty, "IsErrored");
+				LineBreakMode = LineBreakMode.NoWrap,
+				FontFamily = FindResource<string> ("FiraSansLight"),
+				FontSize = 14,
+				TextColor = FindResource<Color> ("BritetecRed500"),
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			var erroredLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 6,
+				Margin = new Thickness (6, 0, 0, 0)
+			};
+			FlexLayout.SetShrink (erroredLayout, 0f);
+			erroredLayout.SetBinding (VisualElement.IsVisibleProperty, "IsErrored");
+			erroredLayout.Children.Add (clearImage);
+			erroredLayout.Children.Add (erroredLabel);
 
 			// Children are added in display order, left to right: action, dot, then the pending
-			// pair and the errored pair.
-			var statusLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 6
+			// pair and the errored pair. The row never wraps; the action shrinks instead.
+			var statusLayout = new FlexLayout
+			{
+				AlignItems = FlexAlignItems.Center,
+				Wrap = FlexWrap.NoWrap
 			};
 			statusLayout.Children.Add (actionLabel);
 			statusLayout.Children.Add (actionSeparatorLabel);
-			statusLayout.Children.Add (refreshImage);
-			statusLayout.Children.Add (pendingLabel);
-			statusLayout.Children.Add (clearImage);
-			statusLayout.Children.Add (erroredLabel);
+			statusLayout.Children.Add (pendingLayout);
+			statusLayout.Children.Add (erroredLayout);
 
 			var entityLayout = new StackLayout
 			{
@@ -255,20 +283,23 @@
 			{
 				TintColor = FindResource<Color> ("BritetecGray"),
 				WidthRequest = 18,
-				HeightRequest = 18,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
+				HeightRequest = 18
+			};
+			FlexLayout.SetShrink (projectIcon, 0f);
 			// The hammer icon is a fixed source set once; only its tint comes from resources.
 			projectIcon.SetValue (TintedSvgImage.SourceProperty, SVGResourcePaths.Hammer);
 
 			var projectLabel = new Label
 			{
-				FontSize = 14,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				FontSize = 14,
+				Margin = new Thickness (6, 0, 0, 0),
 				TextColor = FindResource<Color> ("BritetecGravelDark")
 			};
+			// Growing takes the spare room and so holds the pending-sync text at the right edge.
+			// Shrinking cuts a long description before that text loses any space.
+			FlexLayout.SetGrow (projectLabel, 1f);
+			FlexLayout.SetShrink (projectLabel, 1f);
 			projectLabel.SetBinding (Label.TextProperty, "WorkItem.ProjectDescription");
 
 			var pendingSyncLabel = new Label
@@ -277,13 +308,16 @@
 				FontFamily = FindResource<string> ("FiraSansLight"),
 				TextColor = FindResource<Color> ("BritetecGravelLight"),
 				FontSize = 12,
-				HorizontalOptions = LayoutOptions.EndAndExpand
-			};
+				LineBreakMode = LineBreakMode.NoWrap,
+				Margin = new Thickness (6, 0, 0, 0)
+			};
+			FlexLayout.SetShrink (pendingSyncLabel, 0f);
 			pendingSyncLabel.SetBinding (VisualElement.IsVisibleProperty, "IsPendingSync");
 
-			var projectLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
+			var projectLayout = new FlexLayout
+			{
+				AlignItems = FlexAlignItems.Center,
+				Wrap = FlexWrap.NoWrap,
 				Margin = new Thickness (0, 8, 0, 1)
 			};
 			projectLayout.Children.Add (projectIcon);
